While a perk tooltip is open, its stored amount keeps up with the game, but the number swaps silently and is easy to miss. The stack count beside the perk's name does not keep up at all: it stays as it was when the tooltip opened.

Keep the stack count current while the tooltip is open. When either value changes in that time, tint its text briefly and let it fade back to its normal colour. Opening a tooltip must never trigger the tint. Designers should be able to set the colour and fade length in the inspector, and turn the effect off.

The tooltip has two numbers that can move while the player is looking at it: the stack count appended to the name, and the stored amount in the counter. Today they are treated differently. Show runs SetUpTexts and SetUpStoredAmount once each, while OnUpdate repeats only SetUpStoredAmount, the state step and the sizer. So the counter is rewritten on every update and the name is written only on Show.

That makes the stack suffix go stale. Take a perk called Haste opened with two stacks: SetUpTexts writes "Haste (x2)". If a third stack arrives while the tooltip is open, nothing visits nameText again, and the player keeps reading (x2) until the tooltip is shown anew. The lists below it follow the game in the meantime, so the tooltip can disagree with itself.

The stored amount has the milder problem. If it goes from 4 to 5, the next OnUpdate writes "5" and that is all. The value is right, but a single digit swapping in a corner gives no hint that anything happened. Since the purpose of refreshing an open tooltip is to let the player watch the effect work, a short tint on the text that changed seems the smallest useful signal.

For the name, I move the suffix logic out of SetUpTexts into its own step, SetUpName, and call it from both SetUpTexts and OnUpdate. The alternative is to call the whole of SetUpTexts on every update, but that would also rewrite the description and the label, which have no stack count in them and gain nothing from it. The rule itself stays as it is: one stack or fewer shows the bare name, more than one appends the count.

The tint needs a little memory: the last value written, the text's own colour, the moment the fade began and whether one is running. Both texts need exactly the same four things, so I keep them in a small private nested class, ChangeHighlight, with one instance per text. Writing this out twice as loose fields on the tooltip would work, but the two fades run independently and their states would be easy to mix up.

Detecting a change is a comparison of strings, the new text against the last one written. I could compare the numbers and use different colours for rising and falling, but all I know of GetStoredAmount from these lines is that it is turned into text with ToString, so I prefer not to assume its type. Comparing what is displayed also matches what the player perceives: if the text is identical, there is nothing to point at.

Opening the tooltip has to be kept apart from a live refresh. The tooltip is fetched through TooltipsService.Get, so one instance is probably reused for perk after perk, and the last value written then belongs to another perk. Going from "Haste (x3)" to some other name is a different string but not a change in the game. So both steps take an isLive argument: Show passes false, directly or through SetUpTexts, and OnUpdate passes true. A write that is not live never starts a fade.

The same argument settles what happens when a tooltip closes halfway through a fade. If updates stop then, the text is left partly tinted. The next Show writes with isLive false, which first calls Stop, and that puts the saved colour back before the new text goes in. If the next perk has no stored amount, the hidden branch of SetUpStoredAmount calls Stop as well, so the counter does not carry a leftover tint into some later tooltip.

The trickiest case is a second change during a fade. If the base colour were read every time a fade begins, the second read would pick up the half-tinted colour, and the text would settle on that for good, drifting further with each quick change. Begin therefore reads target.color only when no fade is running, and otherwise just restarts the clock. Reading it at that point, and not once at startup, also respects any colour given to the text before the change.

The counter can also go from hidden to visible while the tooltip is open, because SetUpStoredAmount checks HasStoredAmount and GameController on every pass. A counter that has just appeared is noticeable by itself, and its previous text may be old, so I only treat the write as live if storageParent is already active. The check has to come before SetActive(true), which is why the write stays above that call as the text assignment does now.

For time I use Time.unscaledTime and a start moment, not a sum of frame deltas. Players may well read tooltips while the game is paused, and if the pause works by setting the time scale to zero, scaled time would freeze the tint in place. A start moment also makes the result independent of how often OnUpdate runs, which I take to be every frame but which SetUpUpdate decides. With the default 0.6 seconds, a change at 10.0 is half faded at 10.3: white text with the default tint of (1, 0.8, 0.3) then reads (1, 0.9, 0.65), and once 0.6 seconds have passed it is white again.

The colour and the duration become serialized fields next to the other settings. They carry initial values, so an existing prefab without saved data for them picks those up and the effect works without anyone touching the asset. A duration of zero or less switches it off without a separate toggle: the elapsed time is then at least the duration on the very first check, Fade stops at once, and the division is never reached. The stack count still updates in that case.

In OnUpdate the name and counter are written first and both fades advance right after, so a change shows the full tint in the same pass that writes it. The state step still precedes the sizer, which is the order the comment there insists on. The comment at the top of the file lists the steps that repeat on every update, so it has to mention the name and the tint too. Show keeps its signature, so code that opens the tooltip is unaffected.

A test should pin down a few things. Moving from two stacks to three while open gives "(x3)" and a tinted name, while a counter that did not change keeps its colour. Showing another perk in the middle of a fade gives its text in the normal colour. Two changes within one fade still end on the original colour. A duration of zero updates both values with no tint left after the update, and a counter that appears while the tooltip is open is not tinted.

@@ -3,8 +3,9 @@
  * effect model, lets two state panels list active hooked-effect states, and sizes the description
  * box to fit them. The removal panel is set up before the apply panel, because the apply panel's
  * vertical position depends on how many rows the removal panel shows. Both panels come before the
- * sizer, which reads those row counts. The state, stored amount and sizer steps run again every
- * update, so the lists follow live game state while the tooltip is open.
+ * sizer, which reads those row counts. The name, stored amount, state and sizer steps run again
+ * every update, so the stacks, counter and lists follow live game state while the tooltip is open.
+ * A name or stored amount that changes in that time is tinted and fades back to its own colour.
  */
 using Rendania.Model;
 using Rendania.Model.State;
@@ -37,6 +38,17 @@
         /// panel's padding.
         /// </summary>
         [SerializeField] private float listsBottomOffset;
+        /// <summary>
+        /// Tint of the name or stored amount right after it changes in an open tooltip.
+        /// </summary>
+        [SerializeField] private Color changeColor = new Color(1f, 0.8f, 0.3f);
+        /// <summary>
+        /// Seconds until the tint has faded back. Zero or less turns the tint off.
+        /// </summary>
+        [SerializeField] private float changeFadeDuration = 0.6f;
+
+        private readonly ChangeHighlight nameHighlight = new ChangeHighlight();
+        private readonly ChangeHighlight storageHighlight = new ChangeHighlight();
 
         private PerkState state;
         private EffectModel model;
@@ -54,7 +66,7 @@
             SetUpSizer();
             SetUpTexts();
             SetUpIcon();
-            SetUpStoredAmount();
+            SetUpStoredAmount(false);
             AnimateShow(target, settings);
         }
 
@@ -82,10 +94,16 @@
             return extraPanelPadding + panel.GetActiveSlots() * paddingPerSlot;
         }
 
+        private void SetUpName(bool isLive)
+        {
+            // Stacks above one are appended, so three stacks show the name followed by (x3).
+            string value = state.stacks <= 1 ? model.DisplayName : $"{model.DisplayName} (x{state.stacks})";
+            nameHighlight.Write(nameText, value, isLive);
+        }
+
         private void SetUpTexts()
         {
-            // Stacks above one are appended, so three stacks show the name followed by (x3).
-            nameText.text = state.stacks <= 1 ? model.DisplayName : $"{model.DisplayName} (x{state.stacks})";
+            SetUpName(false);
             descText.text = model.Description;
             labelText.text = $"{model.label}";
         }
@@ -95,16 +113,19 @@
             icon.sprite = model.GetIcon();
         }
 
-        private void SetUpStoredAmount()
+        private void SetUpStoredAmount(bool isLive)
         {
             // Hidden when the model has no stored amount or when no GameController is present.
             if (!model.HasStoredAmount || GameController == null)
             {
+                storageHighlight.Stop();
                 storageParent.SetActive(false);
                 return;
             }
 
-            storageCoutner.text = model.GetStoredAmount.ToString();
+            // A counter that was hidden until now appears without a tint.
+            bool wasVisible = storageParent.activeSelf;
+            storageHighlight.Write(storageCoutner, model.GetStoredAmount.ToString(), isLive && wasVisible);
             storageParent.SetActive(true);
         }
 
@@ -134,7 +155,10 @@
         /// </summary>
         private void OnUpdate()
         {
-            SetUpStoredAmount();
+            SetUpName(true);
+            SetUpStoredAmount(true);
+            nameHighlight.Fade(changeColor, changeFadeDuration);
+            storageHighlight.Fade(changeColor, changeFadeDuration);
             SetUpState();
             SetUpSizer();
         }
@@ -151,5 +175,69 @@
             this.EnsureComponent(applyStatePanel, out applyStatePanel, "ApplyStates");
             this.EnsureComponent(removeStatePanel, out removeStatePanel, "RemovalStates");
         }
+
+        /// <summary>
+        /// Writes one text and tints it for a while when a live write changes its value.
+        /// </summary>
+        private class ChangeHighlight
+        {
+            private TMPro.TMP_Text text;
+            private string shownValue;
+            private Color baseColor;
+            private float startTime;
+            private bool isFading;
+
+            /// <summary>
+            /// A write that is not live ends any running fade and never starts one.
+            /// </summary>
+            public void Write(TMPro.TMP_Text target, string value, bool isLive)
+            {
+                if (!isLive)
+                    Stop();
+                else if (value != shownValue)
+                    Begin(target);
+
+                target.text = value;
+                shownValue = value;
+            }
+
+            public void Fade(Color highlightColor, float duration)
+            {
+                if (!isFading)
+                    return;
+
+                // Unscaled, so the tint also fades while the game is paused.
+                float elapsed = Time.unscaledTime - startTime;
+                if (elapsed >= duration)
+                {
+                    Stop();
+                    return;
+                }
+
+                text.color = Color.Lerp(highlightColor, baseColor, elapsed / duration);
+            }
+
+            public void Stop()
+            {
+                if (!isFading)
+                    return;
+
+                text.color = baseColor;
+                isFading = false;
+            }
+
+            private void Begin(TMPro.TMP_Text target)
+            {
+                // During a fade the current colour is tinted, so the saved one is kept.
+                if (!isFading)
+                {
+                    text = target;
+                    baseColor = target.color;
+                }
+
+                startTime = Time.unscaledTime;
+                isFading = true;
+            }
+        }
     }
 }
